The quiz's Next and Pre commands only work when the page passes the current question number as a boxed int. The rubric page executes them with no parameter, and a XAML CommandParameter arrives as a string. In both cases the command jumps back to the first question instead of stepping forward or back, so the user can never get past question 1. When no number is passed, the commands should step from the question currently shown. A whole-number string should count as a number. Before any question is shown, both commands should still show the first question.

Today both commands turn their parameter into a question number with `id as int?`. Anything that is not a boxed int becomes null. LoadNext then falls back to 0 and LoadPre falls back to 2 - 2, which is also 0. So every call without an int parameter lands on index 0, the first question. The comments present this as the intended contract, but it does not fit how the commands are used. The rubric page executes `LoadNext?.Execute(null)` and `LoadPre?.Execute(null)`, almost certainly from its next and previous handlers. It then reads `_viewModel.Question.Id` to know where to store the answer. With a null parameter, Next never gets past question 1. And the page's answer array only ever fills slot 0.

The cause is a fallback that ignores state the view model already holds. `Question` is the question on screen, and its `Id` is exactly the 1-based number the commands expect. So the natural fallback for a missing parameter is `Question?.Id`. Only when nothing has been shown yet should the commands fall back to the first question. That keeps the first `Execute(null)` the page makes after building the view model working as it does now: it shows question 1.

The string case comes from the same weakness. A literal CommandParameter in XAML arrives as a string, so "3" is treated like a missing parameter. I accept a string that parses as a whole number. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device's culture cannot change how the digits are read, and I trim surrounding spaces first. A string that does not parse gets the same treatment as null: it steps from the current question. This needs a `System.Globalization` import.

I put the parameter handling in one small private method that both commands call, returning an `int?`. An int is returned as given. A parseable string is returned as its number. Otherwise the method returns `Question?.Id`, which is null only before any question is shown. LoadNext keeps its shape, `Show(number ?? 0)`. The current 1-based number is already the 0-based index of the next question. LoadPre keeps `(number ?? 2) - 2`. So the existing index arithmetic and the fall-back-to-first rule stay exactly where they were. I considered putting the fallback inside `Show`, but `Show` takes an index, not a question number. Mixing the two there would blur the off-by-one reasoning the comments spell out.

Take five questions with question 3 on screen. Under the present lines, `LoadNext.Execute(null)` gives index 0, question 1. `LoadPre.Execute(null)` also gives index 0, question 1. Under the new lines, Next gives index 3, question 4, and Pre gives index 1, question 2. With a string parameter "3" and no question shown yet, the present lines show question 1 for both commands. The new lines show question 4 for Next and question 2 for Pre, the same as an int 3 gives today.

The bounds still come from `Show`, which ignores indexes outside `0 <= index < questions.Count`. On the last of five questions, Next with null computes index 5 and leaves `Question` unchanged. On question 1, Pre with null computes -1 and also leaves it unchanged. That matches what the comment on `Show` already promises for explicit parameters. A negative or oversized int parameter is likewise ignored. When the rubric request failed and `questions` is empty, every index is out of range and `Question` stays null, as before.

Calls with an int parameter behave exactly as now, because the int branch comes first and returns the value untouched. The page's first `LoadNext?.Execute(null)` runs while `Question` is still null, so it still shows question 1. The page's later reads of `Question.Id` and `Question.Answers` keep the same shape. Only the question they refer to now follows the navigation. Answer ids, titles, topics, `Totalquestion` and `data` are not touched.

Three comments have to change with the code. The class header now says the commands step from the parameter or from the question on screen. The Chinese note above LoadNext says that a missing number means the current question, and that the first question is shown when none is shown yet. The English comment above LoadPre drops its claim that a string such as "3" counts as missing and that both commands then show the first question.

A test should pin several cases on a view model with several questions. Starting from a null `Question`, `LoadNext.Execute(null)` yields Id 1, and so does `LoadPre.Execute(null)`. Repeating `LoadNext.Execute(null)` walks Ids 1, 2, 3 and stops at the last. `LoadPre.Execute(null)` from question 3 yields 2 and stops at 1. `Execute("3")` and `Execute(3)` give the same result, and `Execute("x")` behaves like null. Since the constructor calls the web API, such a test probably needs the rows supplied through a test server or a wrapper.

@@ -1,12 +1,14 @@
 /*
  * Builds a quiz from one week's rubric for a project. The constructor fetches the rows from the
  * web API and turns each row into a question numbered from 1 with its non-empty options. The
- * LoadNext and LoadPre commands then move the bindable Question through that list by index.
+ * LoadNext and LoadPre commands then move the bindable Question through that list by index,
+ * stepping from the number they are given or, without one, from the question on screen.
  */
 using GARLALIO.預存models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Input;
@@ -61,13 +63,29 @@
                     .Select((o, j) => new AnswerModel { Id = (j + 1).ToString(), Context = o })
                     .Where(a => !string.IsNullOrEmpty(a.Context)).ToList()
             }).ToList();
-            //參數為目前題號，沒有題號時顯示第一題
-            LoadNext = new Command(id => Show((id as int?) ?? 0));
-            // The parameter is the current 1-based Id. From question 3, Next shows index 3
-            // (question 4) and Pre shows index 1 (question 2). A parameter that is not an int,
-            // including a string such as "3", counts as missing, so both commands show the first
-            // question.
-            LoadPre = new Command(id => Show(((id as int?) ?? 2) - 2));
+            //參數為目前題號，沒有題號時以畫面上的題目為準，尚未顯示題目時顯示第一題
+            LoadNext = new Command(id => Show(CurrentNumber(id) ?? 0));
+            // The parameter is the current 1-based Id, as an int or as a string such as "3".
+            // From question 3, Next shows index 3 (question 4) and Pre shows index 1 (question 2).
+            // Without a usable parameter both commands step from the question on screen, and
+            // before any question is shown both show the first question.
+            LoadPre = new Command(id => Show((CurrentNumber(id) ?? 2) - 2));
+        }
+
+        // Reads the current 1-based question number from a command parameter. An int, or a string
+        // holding a whole number, is taken as given; anything else falls back to the Id of the
+        // question on screen, which is null while no question has been shown.
+        int? CurrentNumber(object parameter)
+        {
+            if (parameter is int number)
+            {
+                return number;
+            }
+            if (parameter is string text && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+            return Question?.Id;
         }
 
         void Show(int index)
